Starting an OCR run gives the caller no way to know when it is over. The scanner window and the picture OCR form can start recognition for a grid row, but they only ever see the percentage shown in that row. So they cannot enable buttons again, move to the next row or read the result at the right moment. Callers need a notice when a run ends, delivered on the grid's UI thread when possible. They also need to check whether a run is still going and wait for it with a time limit.

Today doOCRModi builds a thread on modiocrfile_thread, starts it and returns. Its own doc comment says so: the caller gets no completion signal. The only sign of progress is showmodiprogress. It writes a percentage into cell 1 of row n-1 through dv.BeginInvoke. A caller that wants to act when the work is done has two choices. It can watch the grid cell text, which is fragile. Or it can guess. Both constructors, for the scanner window and for the picture form, go through the same doOCRModi, so both callers have the same gap.

The fix belongs in this class because only this class holds the thread. The local t is thrown away when doOCRModi returns. Once that happens, nobody can Join it or ask whether it is alive. The class needs to keep hold of the run and expose three things: an event that fires when the run ends, a way to ask whether it is still running, and a way to wait for it with a timeout.

The obvious way is to wrap the work in a lambda that calls modiocrfile_thread and then raises the event. I avoid that. The thread is built from the method group modiocrfile_thread, which the Thread constructor accepts as either ThreadStart or ParameterizedThreadStart. The method lives in another part of this partial class, and I should not guess its parameter list. Calling it directly from a lambda would tie my change to a signature I have not checked. So I keep the line that builds t exactly as it is. Next to it I start a small watcher thread that does t.Join() and then raises the event. This works whatever the shape of modiocrfile_thread.

The watcher is marked IsBackground. If the application closes while OCR is still running, a thread that only waits should not keep the process alive. The OCR thread itself stays a default foreground thread, so its lifetime does not change. I store only the watcher in a field, ocrWatcher. The OCR thread does not need its own field: the watcher ends only after the OCR thread has ended and the event has been dispatched. That makes the watcher the right thing to test and to join.

Order matters. I start t, then start w, and only then assign ocrWatcher. If I assigned the field before calling Start, another thread could call WaitForOCR in that gap. Thread.Join on a thread that has not started throws ThreadStateException. Assigning after Start rules that out. In the opposite case the watcher finishes before the field is assigned, which can happen for a very short run. Then the field simply points at a dead thread, and both IsOCRRunning and WaitForOCR give the right answer.

The event is raised through a private helper, raiseOCRFinished. It follows the pattern showmodiprogress already uses. If dv.IsHandleCreated, it posts the handler to the grid's UI thread with dv.BeginInvoke and a MethodInvoker delegate. Otherwise it calls the handler directly on the watcher thread. Both forms own the grid, so handlers will almost always run on the UI thread and can touch controls safely. I copy the handler into a local first, so a subscriber that unsubscribes at the same moment cannot cause a null call. With no subscribers the helper returns and does nothing.

The event is a plain EventHandler, with the DexOcrMODI instance as sender and EventArgs.Empty as arguments. I thought about passing n in custom event args. A caller that creates one instance per row already knows which instance it subscribed to. A new args type would add surface without adding information, so I leave it out.

IsOCRRunning reads the watcher field into a local and returns true only when it is non-null and alive. Before the first doOCRModi call it is false. From the start of a run until the completion event has been dispatched, it is true. WaitForOCR(int millisecondsTimeout) returns true straight away if no run was ever started. Otherwise it returns the result of Join with that timeout, so Timeout.Infinite (-1) waits without limit, just as it does for Thread.Join. When it returns true on a UI-bound instance, the handler has been queued with BeginInvoke but may not have run yet. The doc comment states that.

The doc comment also warns against waiting on the UI thread with a long timeout. The progress updates use BeginInvoke, which does not block, so they are safe. But modiocrfile_thread may well update the grid or the form through a synchronous Invoke somewhere. Waiting on the UI thread would then deadlock. I cannot rule that out from here, so the warning is the honest choice. Callers who are themselves on the UI thread should use the event.

Some things stay exactly as they are: the constructors, isMODI2007Install, isMODI2007Install2, showmodiprogress and the way the OCR thread is created and started. doOCRModi still returns void and still returns at once. Anyone who only calls it today sees no difference, apart from one extra background thread that lives as long as the run. I rewrite the doOCRModi doc comment, because the sentence about there being no completion signal would no longer be true.

Two examples. A scanner-window instance is built with n = 3 and doOCRModi is called. Today the caller gets control back, row index 2 fills with percentages, and nothing more ever reaches the caller. With the change, the same call fills the row the same way. Right after it, IsOCRRunning is true and WaitForOCR(0) returns false. When the OCR thread ends, OCRFinished runs on the grid's UI thread with this instance as sender. After that, IsOCRRunning is false and WaitForOCR(0) returns true. A fresh instance on which doOCRModi was never called gives false from IsOCRRunning and true from WaitForOCR(1000) without waiting.

A test should pin down a few things. OCRFinished fires exactly once per doOCRModi call. It fires only after the OCR thread has ended. It is delivered on the grid's thread when the grid has a handle. WaitForOCR returns true on an idle instance and false with a zero timeout while a run is in progress. An exception inside modiocrfile_thread would, as today, be unhandled on that thread. The watcher does not change that. It only observes the end of the thread.

@@ -14,6 +14,14 @@
         private MainScanWindow m;
 
         private PicturesOcrForm m2;
+
+        private System.Threading.Thread ocrWatcher;
+
+        /// <summary>
+        /// Raised once per doOCRModi call after the OCR thread has ended. When the grid has a window
+        /// handle the handlers run on the grid's UI thread, otherwise on a background thread.
+        /// </summary>
+        public event EventHandler OCRFinished;
 
 
         /// <summary>
@@ -112,13 +120,54 @@
         }
 
         /// <summary>
-        /// The OCR runs on a new thread and this method returns at once; the caller gets no
-        /// completion signal from here.
+        /// Delivers OCRFinished the same way progress is delivered: posted to the grid's UI thread
+        /// when it has a handle, called directly otherwise.
+        /// </summary>
+        private void raiseOCRFinished()
+        {
+            EventHandler h = OCRFinished;
+            if (h == null) return;
+            if (dv.IsHandleCreated) dv.BeginInvoke((MethodInvoker)delegate { h(this, EventArgs.Empty); });
+            else h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The OCR runs on a new thread and this method returns at once. OCRFinished is raised when
+        /// that thread has ended; IsOCRRunning and WaitForOCR let the caller poll or block instead.
         /// </summary>
         public void doOCRModi()
         {
             System.Threading.Thread t = new System.Threading.Thread(modiocrfile_thread);
+            System.Threading.Thread w = new System.Threading.Thread(() => { t.Join(); raiseOCRFinished(); });
+            w.IsBackground = true;
             t.Start();
+            w.Start();
+            ocrWatcher = w;
+        }
+
+        /// <summary>
+        /// True from doOCRModi until OCRFinished has been dispatched; false if no run was started.
+        /// </summary>
+        public bool IsOCRRunning
+        {
+            get
+            {
+                System.Threading.Thread w = ocrWatcher;
+                return w != null && w.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for the last run
+        /// to end. Returns true at once if no run was started. When the grid has a handle, the
+        /// OCRFinished handlers may still be queued on the UI thread when this returns. Do not call
+        /// it from the UI thread with a long timeout, since the OCR thread may need that thread.
+        /// </summary>
+        public bool WaitForOCR(int millisecondsTimeout)
+        {
+            System.Threading.Thread w = ocrWatcher;
+            if (w == null) return true;
+            return w.Join(millisecondsTimeout);
         }
 
     }
